A refund result reports its amount only as the stored positive figure, so anything that sums refunds together with payments has to remember to flip the sign itself. The refund should offer its amount already signed as a debit, without changing the existing amount accessor.

RefundResult keeps its amount as a plain int, and the comment on the field already notes that no sign or range check is applied and that the value is not negated. getAmount returns exactly what setAmount stored. The dispatcher fills this from the response's amount field, or from a buffered amount, as a positive figure. That is right for display and receipts. Any code that nets refunds against payments, such as a daily total or a batch summary, must still know that this type means money going out, and must negate the value by hand. The class already identifies itself through getOperationType returning OPERATION_TYPE_REFUND, so the refund's own type is the natural place to hold that sign convention.

One option is to negate inside setAmount or getAmount. That would break every existing reader: receipts and the adapter's onRefundCompleted handling rely on the positive value, and the field comment promises the value is stored unchanged. So I leave both untouched. I add a separate accessor, getSignedAmount, that returns the negated amount, and I extend the field comment to point to it.

The edge case is overflow. Negating an int in place wraps int.MinValue back to itself. Math.Abs would throw on that value instead. Because the setter does no range check, such a value can in principle be stored. I widen to long before negating, so every int has a defined negation and the return type is long. A stored value that is already negative simply comes back positive. This is consistent with "negate what was stored" and does not guess at intent. Nothing else in the class changes, and no protocol or stored format is affected, because the method only reads the existing field.

With setAmount(1500), getAmount still returns 1500 and getSignedAmount returns -1500. With setAmount(0), both return 0. With int.MinValue stored, getSignedAmount returns 2147483648 rather than wrapping. A test should cover these three cases and confirm that getAmount is unaffected.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Stored as the int passed in, with no sign or range check; a refund amount is not negated
-		/// here.
+		/// here. getAmount returns it unchanged, while getSignedAmount gives the negated value for
+		/// callers that add refunds into running totals alongside payments.
 		/// </summary>
 		private int amount;
 		private string pan;
@@ -53,6 +54,16 @@
 		public void setAmount(int amount)
 		{
 			this.amount = amount;
+		}
+
+		/// <summary>
+		/// Returns the stored amount negated, so that a refund counts against payment amounts when
+		/// results are summed. The value is widened to long before negation, so even int.MinValue
+		/// yields a defined result instead of wrapping around.
+		/// </summary>
+		public long getSignedAmount()
+		{
+			return -(long)amount;
 		}
 
 		public string getPan()
